When the gift hero becomes claimable, the entry button's label just stays at zero, which reads like a stalled timer. Let the prefab supply its own "ready to claim" label that takes the countdown's place at that moment. Prefabs without one must look as they do today.

Each tick that finds player data ready and MorrowHeroInfo present works out the whole seconds left in time, and once that is zero or below the label is pinned at zero and Ani is shown. The switch from waiting to claiming is therefore carried by the animation alone, while the text still looks like a countdown. The serialized fields offer no slot for anything that says the hero can be collected now, so a prefab author has no way to supply it.

I want an optional Transform named ClaimTip beside Ani, driven by the same time value. A serialized string written into TimeText would be smaller, but it would force the message into the countdown's font and size, and it would put player-facing wording in a raw field. A separate object lets the prefab hold styled text or an image, and whatever localisation the project probably attaches to its labels. I switch TimeText.enabled rather than deactivating its object, because a designer might nest the tip under the countdown, and deactivating the parent would hide both.

The condition has to be the existing time <= 0, so the tip appears on the same tick as Ani. With 5500 ms left, time is 5: the countdown shows now, and it will still show with the tip inactive. With 999 ms left, integer division gives 0: today the label sits at zero, whereas with a tip assigned the countdown text is disabled and the tip becomes active. Both states are set on every tick that computes time, so if a later end time makes time positive again, the tip goes away and the countdown returns.

With ClaimTip unassigned, neither object is touched, which keeps existing prefabs as they are. TimeText needs its own null check, since a prefab may carry only the tip. The tip should be saved inactive in the prefab, because nothing hides it before the first computed tick. A test should pin down 1000 ms against 999 ms left, an unassigned tip, and an end time moved forward after expiry.

@@ -41,6 +41,12 @@
         protected Button DetailBtn;
 		[SerializeField]
 		protected Transform Ani;
+		/// <summary>
+		/// Optional label shown in place of the countdown once the hero can be claimed. Save it
+		/// inactive in the prefab. When unassigned, the countdown stays visible at zero.
+		/// </summary>
+		[SerializeField]
+		protected Transform ClaimTip;
 
         /// <summary>
         /// True from sending the claim request until its response arrives, so clicks on an expired
@@ -176,6 +182,18 @@
             long endTime = PlayerModel.PlayerData.MorrowHeroInfo.EndTime;
             long serverTime = Utility.GetServerTime();
             int time = (int)(endTime - serverTime) / 1000;
+            // With a ClaimTip assigned, exactly one of the tip and the countdown is visible. Only
+            // the Text component is switched, so a tip nested under TimeText still shows.
+            if (ClaimTip != null)
+            {
+                bool canClaim = time <= 0;
+                ClaimTip.gameObject.SetActive(canClaim);
+                if (TimeText != null)
+                {
+                    TimeText.enabled = !canClaim;
+                }
+            }
+
             // Once expired, the label is pinned at zero and Ani is shown on each tick. This
             // matches the click handler's switch to claiming.
             if (time <= 0)
